The validation rule for insulation on inliner inner pipes reports the same Teilstrecke twice when its pipe is pre-insulated and its insulation layer is also thicker than zero. The user then sees two warnings for one faulty inner pipe, and the list of insulated Teilstrecken mixes in ones already reported.

Each inner-pipe Teilstrecke should appear in at most one of the two warnings. A pre-insulated pipe takes precedence, and the second warning is omitted when nothing remains for it. The order of the warnings and the results of the public query methods must stay as they are.

Validate picks the inner-pipe Teilstrecken of the circulation loop into an array and asks two independent questions of it. GetVorgedämmteTeilstrecken filters on ts.Rohr.IsVorgedämmt, and GetGedämmteTeilstrecken filters on an insulation layer thicker than zero. Both calls receive the same inlinerInnenrohrTeilstrecken, so nothing connects the two answers. The file header even says that a Teilstrecke can appear in both warnings.

That overlap is the fault. The rule exists to say that an inliner's inner pipe carries insulation it must not have, and one warning per affected Teilstrecke is enough for that. When both conditions hold, the user gets two warnings about the same spot. The second list also stops being useful as a list of Teilstrecken where only the layer needs attention, because it contains entries whose pipe is the first thing to correct.

A small example shows it. Take Teilstrecke A with a pre-insulated pipe and a 13 mm layer, B with an ordinary pipe and a 9 mm layer, and C with a pre-insulated pipe and a layer of zero. Today the first warning lists A and C, and the second lists A and B. With the split in place, the first warning still lists A and C, and the second lists only B. If the loop contains only A, today's two warnings become one, because the array behind the second warning is empty and the gedämmteTeilstrecken.Any() check fails.

One of the two findings has to win, and I let the pre-insulated pipe win. IsVorgedämmt is a property of the chosen pipe, so the remedy is to choose a different pipe, and the layer is best judged after that. This has a cost: if the pipe is replaced and a layer thicker than zero remains, the layer warning appears only on the next validation. I accept that, because the Teilstrecke is never silently passed as clean. It stays in the first warning until the pipe is changed, and it moves to the second if the layer is still there.

The tempting shortcut is to put the pre-insulated condition straight into GetGedämmteTeilstrecken. I don't want that, because the method is public and its question is about the layer alone. A caller who passes it A today gets A back and should keep getting it. The precedence belongs to how Validate distributes Teilstrecken over its warnings, so Validate narrows the input and both public queries keep their meaning. The narrowing itself goes into a private helper, GetNichtVorgedämmteTeilstrecken, which negates the same flag that GetVorgedämmteTeilstrecken reads.

I also considered subtracting the first result from the second with Except. That would depend on how Teilstrecke defines equality, which would have to be checked first. If two distinct Teilstrecken compared as equal, one could vanish from the warning, and Except would also collapse repeated entries. Filtering by the negated flag has neither effect. It keeps the relative order of the remaining Teilstrecken and makes the two groups complementary by construction.

Timing needs some care, because Validate is an iterator. A consumer may do something between receiving the first warning and asking for the next one. If the non-pre-insulated group were determined only at that point, a pipe exchanged in the meantime could put its Teilstrecke into both warnings after all. I therefore materialize that group directly after the selection, before either warning is produced. The thickness is still evaluated where it is today, so a layer changed in between is still seen with its current value. Each new enumeration still reruns everything, as the header states.

Some comments have to follow the behaviour. The header must no longer claim that a Teilstrecke can appear in both warnings, and it should name the precedence. The comment on the selection says that both helper queries reuse the same Teilstrecken, which stops being true for the layer query, since that one now receives a subset. GetGedämmteTeilstrecken deserves a summary saying that it ignores the pipe's flag, so that nobody later assumes that it excludes pre-insulated pipes itself.

Tests should pin down the mixed case with A, B and C, including which Teilstrecken each warning carries and that the pre-insulation warning comes first. A loop with only A should give exactly one warning, a loop with only B should give only the layer warning, and an inner pipe with neither kind of insulation should give none. A direct call to GetGedämmteTeilstrecken with A should still return A, which guards the public query against absorbing the precedence rule.

@@ -1,9 +1,11 @@
 /*
  * Reports insulation on the inner pipes of inliners in a circulation loop. Validate selects the
  * inner-pipe Teilstrecken once and produces up to two warnings. One lists all Teilstrecken whose
- * pipe is pre-insulated, and the other lists all whose insulation layer is thicker than zero, so a
- * Teilstrecke can appear in both. Validate is an iterator, so nothing is evaluated until the
- * result is enumerated, and each enumeration reruns the checks.
+ * pipe is pre-insulated. The other lists the remaining Teilstrecken whose insulation layer is
+ * thicker than zero. A pre-insulated pipe takes precedence, so a Teilstrecke appears in at most one
+ * of the two warnings, and the second warning is omitted when no Teilstrecke remains for it.
+ * Validate is an iterator, so nothing is evaluated until the result is enumerated, and each
+ * enumeration reruns the checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +28,22 @@
 
         public override IEnumerable<IMessage> Validate(IZirkulationsKreis zirkulationskreis)
         {
-            // The selection is materialized once, so both helper queries reuse the same inner-pipe
-            // Teilstrecken.
+            // The selection is materialized once. The pre-insulation check uses all of these
+            // inner-pipe Teilstrecken, the check of the insulation layer only those among them
+            // whose pipe is not pre-insulated.
             var inlinerInnenrohrTeilstrecken = zirkulationskreis
                 .Teilstrecken.Where(ts => ts.Merkmale.TeilstreckenTyp
                                           == TeilstreckenTyp
                                               .Trinkwasser.InlinerInnenrohr)
                 .ToArray();
 
-            //validates invalid 'Innenrohr' Teilstrecken
+            // This group is fixed before the first warning is handed out. A pipe that is exchanged
+            // while the caller handles that warning can then not bring its Teilstrecke into the
+            // second warning as well.
+            var nichtVorgedämmteTeilstrecken = this.GetNichtVorgedämmteTeilstrecken(inlinerInnenrohrTeilstrecken)
+                .ToArray();
+
+            //validates pre-insulated 'Innenrohr' Teilstrecken
             var vorgedämmteTeilstrecken = this.GetVorgedämmteTeilstrecken(inlinerInnenrohrTeilstrecken)
                 .ToArray();
 
@@ -49,8 +58,9 @@
                                                  MessageLevel.Warning);
             }
 
-            //validates isolated 'Innenrohr' Teilstrecken
-            var gedämmteTeilstrecken = this.GetGedämmteTeilstrecken(inlinerInnenrohrTeilstrecken)
+            //validates insulated 'Innenrohr' Teilstrecken, without those that belong to the
+            //pre-insulation warning above
+            var gedämmteTeilstrecken = this.GetGedämmteTeilstrecken(nichtVorgedämmteTeilstrecken)
                 .ToArray();
 
             if (gedämmteTeilstrecken.Any())
@@ -75,6 +85,22 @@
             return inlinerTeilstrecken.Where(ts => ts.Rohr.IsVorgedämmt);
         }
 
+        /// <summary>
+        /// The exact complement of <see cref="GetVorgedämmteTeilstrecken"/>. It filters by the flag
+        /// instead of subtracting one result from the other, so it does not depend on how
+        /// Teilstrecken compare for equality, and the order of the input is kept.
+        /// </summary>
+        private IEnumerable<Teilstrecke> GetNichtVorgedämmteTeilstrecken(IEnumerable<Teilstrecke> inlinerTeilstrecken)
+        {
+            return inlinerTeilstrecken.Where(ts => !ts.Rohr.IsVorgedämmt);
+        }
+
+        /// <summary>
+        /// This looks only at the insulation layer of the Teilstrecke, independent of the pipe's
+        /// pre-insulated flag. A Teilstrecke with a pre-insulated pipe is therefore returned too if
+        /// its layer is thicker than zero. Validate removes such Teilstrecken from the input
+        /// beforehand, so that they are not reported twice.
+        /// </summary>
         public IEnumerable<Teilstrecke> GetGedämmteTeilstrecken(IEnumerable<Teilstrecke> inlinerTeilstrecken)
         {
             // The comparison is strictly greater than zero, so a thickness of exactly zero counts
